When a player exchanges pieces in the shop, the piece total jumps straight to the new number, so it is easy to miss that it changed or which way it went. After an exchange, the total should run quickly from the number on screen to the new one and always end on the exact current count. Designers need to set how long this takes in the Inspector, with zero keeping today's instant change; half a second is a good default. Opening the shop or giving it new data should still show the count at once.

Today the piece label is written in two places with the same pair of statements: the handler for the energy change event and CommitData. Both assign mGenuineModel.Piece.ToString() to mLblPiece.text and then call MakePixelPerfect. The old number is gone the moment the event arrives, and the class keeps no record of what the label was showing.

That is why the change is hard to notice. The total is the one figure on this screen that tells the player what an exchange did to their stock, yet it is replaced in a single assignment. To run from the old number to the new one I need two things the class lacks: the number currently on the label, and something that fires repeatedly for a short while after the event.

For the first, I keep the displayed value in an integer, starting at -1 to mean that nothing has been shown yet. A piece count is presumably never negative, so -1 cannot be mistaken for a real total. Parsing the label text back into a number would avoid the field, but it would make the logic depend on whatever placeholder the prefab holds before the first commit. All writes to the label go through one small method that sets the text, adjusts the label and records the value, so the record cannot drift from the screen.

For the second, the obvious candidate is an Update method, but this class inherits from UIAutoCommitBehaviour, which probably relies on a Unity message of its own to trigger CommitData. Declaring Update here could hide that one. A coroutine avoids the clash, but it stops when the object is deactivated, which would leave a half-way number on the label if the player closes the shop mid-count. InvokeRepeating has neither problem: its timer belongs to this component and keeps firing through deactivation, so a count that has started still reaches its end.

Each step works from elapsed time and not from a fixed increment. It divides the time since the start by the configured duration and, while that is below one, shows the starting number plus that share of the difference, truncated to a whole number. Once the share reaches one it stops the timer and writes the model's current value. Large and small exchanges therefore take the same time, and truncation in the intermediate steps never affects the final figure.

Take a label showing 120 when an exchange brings the model to 90. Under the present handler the text becomes 90 immediately. With the default half second, a step a quarter of a second in has a progress of 0.5, the difference is -30, and the label reads 105; the first step at or after half a second writes 90. A rise works the same way: from 40 to 60, the halfway step reads 50. With the duration set to zero, the 120 to 90 case writes 90 straight from the handler, exactly as now.

Several situations should skip the run. If nothing has been shown yet, there is no honest starting number, and counting up from a placeholder would be misleading. If the object is inactive, nobody is watching. If the displayed number already equals the model's, there is nothing to run. In all of these, and for a zero or negative duration, the handler writes the current value at once.

Two exchanges in quick succession need care. The second event may arrive while the first run is in progress, so starting a run first cancels any existing timer and then begins from whatever number is on the label at that moment. If the run from 120 to 90 is at 105 when the total becomes 70, the next run goes from 105 to 70 without jumping back. Each step also reads the model afresh instead of a stored target, so the last write is always the live count.

CommitData should keep its present meaning: when data is present, the label shows the model's count immediately. It now does so through the same direct path, which also cancels a run in progress so that a late step cannot overwrite the committed number with an intermediate one. GenuineController assigns the Data property, so a caller that sets it right after an exchange would cut the run short or pre-empt it. I accept that, because the number is still correct and new data should not wait on an effect. Whether that happens in the normal exchange flow still has to be checked in the game.

The popup call in the handler stays where it is and still receives mGenuineModel.Piece, so it reports the final total right away while the label catches up. I cast Piece to int for the arithmetic; it is probably an int already, in which case the cast does nothing. One visible consequence is that both the timer and the elapsed time follow Unity's scaled clock, so if the game is paused with a time scale of zero, the label holds its number until time resumes.

The duration becomes a public field beside pnlShop, since that is how this component already takes its Inspector settings. Prefabs saved without the field pick up the 0.5 initialiser, so they gain the effect with no asset change. The interval between steps stays a private constant of 0.03 seconds, as it only governs smoothness. The header comment says the change event refreshes the label, which no longer tells the whole story, so it has to describe the run and the instant setting.

A play-mode test should pin down the end state first: after a change from 120 to 90 and a wait longer than the duration, the label reads 90 and no timer is pending. Beyond that, it should check that intermediate numbers stay between the two ends, that a zero duration shows 90 as soon as the handler returns, that a change before any data is shown directly, that a second change continues from the displayed number, and that setting Data mid-run leaves the exact count in place. Deactivating the object partway and reactivating it later deserves a case too, because that is what decided against a coroutine.

@@ -1,8 +1,9 @@
 /*
  * Shows the exchange shop. Start sizes the clip region from the screen height and sets up the
  * list. The Data setter stores a ListCollection and calls InvalidNow so that CommitData shows it
- * with the piece count. After each exchange, GenuineModel's change event refreshes the piece
- * label; OnDestroy removes that observer.
+ * with the piece count. After each exchange, GenuineModel's change event runs the piece label
+ * from the number on screen to the new count within pieceCountTime seconds (0 shows it at once);
+ * OnDestroy removes that observer.
  */
 using UnityEngine;
 
@@ -13,8 +14,18 @@
 	/// </summary>
 	private UILabel mLblPiece;
 
+	/// <summary>
+	/// 目前顯示的碎片數量, -1 表示還沒有顯示過
+	/// </summary>
+	private int mShownPiece = -1;
+
 	
 	public UIPanel pnlShop;
+
+	/// <summary>
+	/// 兌換後碎片數量滾動的秒數, 0 表示直接顯示
+	/// </summary>
+	public float pieceCountTime = 0.5f;
 
 	/// <summary>
 	/// 列表
@@ -35,6 +46,17 @@
 	private object mData;
 
 	private GenuineModel mGenuineModel;
+
+	/// <summary>
+	/// 滾動時每次更新的間隔秒數
+	/// </summary>
+	private const float PIECE_STEP_TIME = 0.03f;
+
+	/// <summary>
+	/// 滾動開始時的數量和時間
+	/// </summary>
+	private int mCountFrom;
+	private float mCountStart;
 	
 	protected override void Start()
 		{
@@ -80,14 +102,63 @@
 	
 	void OnChangeEnergyResult(object data)
 		{
-		mLblPiece.text = mGenuineModel.Piece.ToString();
-		mLblPiece.MakePixelPerfect();
+		CountPiece();
 			
 		SubUserInfoController.Show(gameObject.transform, 60, -32, 
                                   SubUserInfoType.Level,9,
                                   99912,mGenuineModel.Piece);
 		}
 	
+	/// <summary>
+	/// 從目前顯示的數量滾動到最新的碎片數量
+	/// </summary>
+	private void CountPiece()
+		{
+		// A run still in progress is replaced by one from the number now on the label.
+		CancelInvoke("StepPiece");
+
+		bool canCount = mShownPiece >= 0 && pieceCountTime > 0f && gameObject.activeInHierarchy;
+		if (!canCount || mShownPiece == (int)mGenuineModel.Piece)
+			{
+			ShowPiece();
+			return;
+			}
+
+		mCountFrom = mShownPiece;
+		mCountStart = Time.time;
+		InvokeRepeating("StepPiece", PIECE_STEP_TIME, PIECE_STEP_TIME);
+		}
+
+	// Called by name from InvokeRepeating in CountPiece.
+	void StepPiece()
+		{
+		float progress = (Time.time - mCountStart) / pieceCountTime;
+		if (progress >= 1f)
+			{
+			ShowPiece();
+			return;
+			}
+
+		int change = (int)mGenuineModel.Piece - mCountFrom;
+		SetPieceText(mCountFrom + (int)(change * progress));
+		}
+
+	/// <summary>
+	/// 停止滾動並直接顯示最新的碎片數量
+	/// </summary>
+	private void ShowPiece()
+		{
+		CancelInvoke("StepPiece");
+		SetPieceText((int)mGenuineModel.Piece);
+		}
+
+	private void SetPieceText(int piece)
+		{
+		mShownPiece = piece;
+		mLblPiece.text = piece.ToString();
+		mLblPiece.MakePixelPerfect();
+		}
+
 	public object Data
 		{
 		set {
@@ -102,8 +173,7 @@
 		
 		if (mData != null)
 			{
-			mLblPiece.text = mGenuineModel.Piece.ToString();
-			mLblPiece.MakePixelPerfect();
+			ShowPiece();
 			
 			// Data must hold a ListCollection or this cast throws.
 			mShopCollection = (ListCollection)mData;
